The open balance arithmetic in the invoice editor is written out three times. Two of those copies, which fill the "lastbalance" column and build the per-code dictionary, also repeat the same query word for word. The five commission slots are likewise listed by hand both where commission is split and where it is totalled. A charge source or slot changed in one place and missed in another would make figures disagree without any error. Each of these rules should be stated once, with every balance, commission amount, caption and existing method signature staying exactly as it is today.

GenerateOpenBalance and ReturnInvoiceOpenBalance do the same work for every row they receive. Each reads inv_code, inv_grp_auto_id and inv_flat_auto_id, builds a query over enabled invoices of that flat and group with a lower code, and adds up charges minus inv_payamount. The only real difference is the destination: one writes the result into fRow["lastbalance"], the other stores it in a dictionary keyed by the invoice code.

The duplication covers the rule itself, not just some plumbing. The SQL decides which invoices count as earlier and which charges they carry, and the loop beneath it decides the sign. If someone adds a charge source to one copy only, the column and the dictionary give different balances for the same invoice. Both remain plausible numbers, so nothing fails and nobody is prompted to look.

GetLastBalance has a third version of the loop. Its query is a different one, filtered by customer and covering six expense columns, but the arithmetic is the same: add every charge column, subtract inv_payamount, accumulate. That shared part deserves one home, while the query should stay where it is.

So I separate two things. SumOpenBalance takes a table of invoices and the names of its charge columns, and returns charges minus payments over all rows. GetRowOpenBalance takes one invoice row, runs the flat and group query, and passes the result on with "balance" and "expense_floorplan". The two callers that work row by row then only say what they do with the number.

I considered having GenerateOpenBalance call ReturnInvoiceOpenBalance and copy values out of the dictionary. That is shorter, but it is wrong for a table in which two rows share an invoice code, because the dictionary keeps only the first row's balance. If those rows belong to different flats, the second row would receive the first one's figure, whereas today each row gets its own. Sharing the per-row calculation avoids that.

I also considered folding the GetLastBalance query into the shared one. The filters differ on purpose: customer only in one case, flat and group in the other, and the charge tables differ as well. A query builder with switches for all of that would be harder to read than two plain statements, so I share only the summing.

Take a row with two earlier invoices, the first with flat expense 1,000, floor plan 200 and payment 900, the second with no charges and payment 100. The present loop adds 300 and then -100, leaving 200. SumOpenBalance adds 1,000 and 200, subtracts 900, adds 0 twice and subtracts 100, which is again 200. These are decimal additions and subtractions of ordinary money amounts, so taking them one column at a time does not alter the result.

For GetLastBalance, consider an invoice with 500 in expense_1, 300 in expense_2, zeros in the other four and 600 paid. The present expression adds 200 to lBalance, and the column list from expense_1 to expense_6 gives 200 too. When no earlier invoice matches, both versions never enter the row loop and return 0.

In ReturnInvoiceOpenBalance it is tempting to calculate only when the code is not yet in the dictionary, which would save a query for repeated codes. I leave the calculation ahead of the ContainsKey check, as it is now. This work is about stating the rule once, and skipping rows would also skip whatever conversion error a bad repeated row raises today. The first row still wins.

The commission side has the same weakness on a smaller scale. DistributeCommission tests aCommission1 to aCommission5 in five separate lines, and RefreshCommissionCaption names all five again to add up their amounts. A slot known to only one of them would receive commission that the total ignores, or be counted without ever receiving a share. One method, GetCommissionSlots, now returns the five controls, and both places work from it.

Order matters there, because the last filled slot absorbs the rounding difference. GetCommissionSlots lists the controls from 1 to 5, and Where followed by ToList keeps that order. With slots 1, 3 and 5 filled and an amount of 100, the present lines build a list of those three, give each 33 and add the remaining 1 to slot 5. The new lines build the same list, so the shares are still 33, 33 and 34. The caption sums all five slots, filled or not, so the filter stays in DistributeCommission and is not part of the shared method.

The surrounding text needs some care. The SQL in GetRowOpenBalance keeps its wording and its treatment of the invoice code. The explanations of the left join and of the correlated floor plan subquery move with it, since they are the reason the statement looks as it does. The remark in GetLastBalance that contrasts its query with "the static helpers" becomes loose once one static helper runs no query at all, so it names GetRowOpenBalance instead.

Callers should notice nothing. The detail report takes its balances from ReturnInvoiceOpenBalance, and loading an invoice fills aOpenBalance from GetLastBalance; both signatures stay as they are, and so does the decimal that RefreshCommissionCaption returns. The new methods are private. As the class is partial, I still have to check that none of the three names is taken in another part, though a clash is improbable.

A test should pin the places where a shared version could drift. Two rows with the same invoice code but different flats should each get their own "lastbalance", while the dictionary holds the first one's value. An earlier invoice with a payment and no charges should lower the balance. An invoice with a different amount in each of the six expense columns would catch a missing or repeated column name. For commission, 100 across slots 1, 3 and 5 should end with 34 in slot 5, and the commission total caption should represent 100.

@@ -111,14 +111,24 @@
         {
             foreach (DataRow fRow in pDataTable.Rows)
             {
-                string lInvCode = fRow["inv_code"].ToString();
-                long lGroupAutoID = Convert.ToInt64(fRow["inv_grp_auto_id"]);
-                long lFlatAutoID = Convert.ToInt64(fRow["inv_flat_auto_id"]);
-                // The left join with group by keeps invoices that have no FlatExpense rows, with
-                // balance 0, so their payments still reduce the total. Floor plan expense is a
-                // correlated subquery rather than a join, so it is not multiplied by the number of
-                // FlatExpense rows.
-                string lGOpenSQL = string.Format(@"select Invoice._auto_id, Invoice.inv_code, Invoice.inv_payamount
+                fRow["lastbalance"] = GetRowOpenBalance(fRow);
+            }
+        }
+        /// <summary>
+        /// Works out the open balance for one invoice row, which must have inv_code,
+        /// inv_grp_auto_id and inv_flat_auto_id. Only enabled invoices of the same flat and group
+        /// whose code sorts before the row's own code are counted.
+        /// </summary>
+        private static decimal GetRowOpenBalance(DataRow pRow)
+        {
+            string lInvCode = pRow["inv_code"].ToString();
+            long lGroupAutoID = Convert.ToInt64(pRow["inv_grp_auto_id"]);
+            long lFlatAutoID = Convert.ToInt64(pRow["inv_flat_auto_id"]);
+            // The left join with group by keeps invoices that have no FlatExpense rows, with
+            // balance 0, so their payments still reduce the total. Floor plan expense is a
+            // correlated subquery rather than a join, so it is not multiplied by the number of
+            // FlatExpense rows.
+            string lGOpenSQL = string.Format(@"select Invoice._auto_id, Invoice.inv_code, Invoice.inv_payamount
                                             , isnull(sum(FlatExpense.exp_amount - FlatExpense.exp_deduct),0) as balance 
                                             , isnull((select sum(flx_price) as expense from FloorPlanExpense where FloorPlanExpense.flx_inv_auto_id=Invoice._auto_id),0) as expense_floorplan
                                             from [Invoice] 
@@ -128,17 +138,27 @@
                                             and inv_grp_auto_id = {2}
                                             and inv_code < '{0}'
                                             group by Invoice._auto_id, Invoice.inv_code, Invoice.inv_payamount", lInvCode.Replace("'", "''"), lFlatAutoID, lGroupAutoID);
-                DataTable lGOpenTable = Common.DBController.Fill(lGOpenSQL);
-                decimal lOpenBalance = 0;
-                foreach (DataRow lGOpenRow in lGOpenTable.Rows)
-                {
-                    // For example, an earlier invoice with flat expense 1,000, floor plan 200 and
-                    // payment 900 adds 300; another with no charges and payment 100 adds -100,
-                    // leaving 200.
-                    lOpenBalance += Convert.ToDecimal(lGOpenRow["balance"]) + Convert.ToDecimal(lGOpenRow["expense_floorplan"]) - Convert.ToDecimal(lGOpenRow["inv_payamount"]);
-                }
-                fRow["lastbalance"] = lOpenBalance;
-            }
+            // For example, an earlier invoice with flat expense 1,000, floor plan 200 and
+            // payment 900 adds 300; another with no charges and payment 100 adds -100,
+            // leaving 200.
+            return SumOpenBalance(Common.DBController.Fill(lGOpenSQL), "balance", "expense_floorplan");
+        }
+        /// <summary>
+        /// Adds the named charge columns of every invoice row and subtracts its inv_payamount, so
+        /// a positive result means money owed. A table without rows gives 0.
+        /// </summary>
+        private static decimal SumOpenBalance(DataTable pInvoiceTable, params string[] pChargeColumns)
+        {
+            decimal lBalance = 0;
+            foreach (DataRow fRow in pInvoiceTable.Rows)
+            {
+                foreach (string fColumn in pChargeColumns)
+                {
+                    lBalance += Convert.ToDecimal(fRow[fColumn]);
+                }
+                lBalance -= Convert.ToDecimal(fRow["inv_payamount"]);
+            }
+            return lBalance;
         }
         /// <summary>
         /// Uses the same per-row calculation as GenerateOpenBalance, but returns the results keyed
@@ -150,24 +170,7 @@
             foreach (DataRow fRow in pDataTable.Rows)
             {
                 string lInvCode = fRow["inv_code"].ToString();
-                long lGroupAutoID = Convert.ToInt64(fRow["inv_grp_auto_id"]);
-                long lFlatAutoID = Convert.ToInt64(fRow["inv_flat_auto_id"]);
-                string lGOpenSQL = string.Format(@"select Invoice._auto_id, Invoice.inv_code, Invoice.inv_payamount
-                                            , isnull(sum(FlatExpense.exp_amount - FlatExpense.exp_deduct),0) as balance 
-                                            , isnull((select sum(flx_price) as expense from FloorPlanExpense where FloorPlanExpense.flx_inv_auto_id=Invoice._auto_id),0) as expense_floorplan
-                                            from [Invoice] 
-                                            left join [FlatExpense] on FlatExpense.exp_inv_auto_id = Invoice._auto_Id
-                                            where inv_enabled=1
-                                            and inv_flat_auto_id = {1}
-                                            and inv_grp_auto_id = {2}
-                                            and inv_code < '{0}'
-                                            group by Invoice._auto_id, Invoice.inv_code, Invoice.inv_payamount", lInvCode.Replace("'", "''"), lFlatAutoID, lGroupAutoID);
-                DataTable lGOpenTable = Common.DBController.Fill(lGOpenSQL);
-                decimal lOpenBalance = 0;
-                foreach (DataRow lGOpenRow in lGOpenTable.Rows)
-                {
-                    lOpenBalance += Convert.ToDecimal(lGOpenRow["balance"]) + Convert.ToDecimal(lGOpenRow["expense_floorplan"]) - Convert.ToDecimal(lGOpenRow["inv_payamount"]);
-                }
+                decimal lOpenBalance = GetRowOpenBalance(fRow);
                 // When several rows share an invoice code, the first row's balance is kept and
                 // later ones are ignored.
                 if (!lReturn.ContainsKey(lInvCode))
@@ -186,13 +189,12 @@
         /// </summary>
         public decimal GetLastBalance()
         {
-            decimal lBalance = 0;
             string lCondition = "";
             // Single quotes in the code are doubled because the value is placed inside a quoted
             // SQL literal.
             if (CurrentDataRow != null) lCondition = string.Format(" and inv_code < '{0}'", CurrentDataRow["inv_code"].ToString().Replace("'", "''"));
             else lCondition = string.Format(" and inv_code < '{0}'", Common.GetInvoiceCode(this.GroupAutoID, true, false));
-            // Unlike the static helpers, this query filters by customer only and not by flat or
+            // Unlike GetRowOpenBalance, this query filters by customer only and not by flat or
             // group. It covers six charge sources: course and product prices are multiplied by
             // quantity, and flat expenses are net of their deduction. Each subquery is wrapped in
             // isnull so a missing source counts as 0.
@@ -209,19 +211,9 @@
                                             {0}
                                             ", lCondition, this.CustomerAutoID);
             DataTable lDataTable = Common.DBController.Fill(lSQL);
-            foreach (DataRow fRow in lDataTable.Rows)
-            {
-                // For example, course 500 (250 × 2), membership 300, other sources 0 and paid 600
-                // add 200 to the running balance.
-                lBalance += Convert.ToDecimal(fRow["expense_1"])
-                                + Convert.ToDecimal(fRow["expense_2"])
-                                + Convert.ToDecimal(fRow["expense_3"])
-                                + Convert.ToDecimal(fRow["expense_4"])
-                                + Convert.ToDecimal(fRow["expense_5"])
-                                + Convert.ToDecimal(fRow["expense_6"])
-                                - Convert.ToDecimal(fRow["inv_payamount"]);
-            }
-            return lBalance;
+            // For example, course 500 (250 × 2), membership 300, other sources 0 and paid 600
+            // add 200 to the balance.
+            return SumOpenBalance(lDataTable, "expense_1", "expense_2", "expense_3", "expense_4", "expense_5", "expense_6");
         }
         /// <summary>
         /// Event adapter that lets any wired control trigger RefreshTotal.
@@ -423,12 +415,7 @@
         /// </summary>
         public void DistributeCommission(decimal pAmount)
         {
-            List<General.PaymentItemControl> lList = new List<General.PaymentItemControl>();
-            if (this.aCommission1.GetCustomListAutoID(-1) > 0) lList.Add(aCommission1);
-            if (this.aCommission2.GetCustomListAutoID(-1) > 0) lList.Add(aCommission2);
-            if (this.aCommission3.GetCustomListAutoID(-1) > 0) lList.Add(aCommission3);
-            if (this.aCommission4.GetCustomListAutoID(-1) > 0) lList.Add(aCommission4);
-            if (this.aCommission5.GetCustomListAutoID(-1) > 0) lList.Add(aCommission5);
+            List<General.PaymentItemControl> lList = GetCommissionSlots().Where(fSlot => fSlot.GetCustomListAutoID(-1) > 0).ToList();
             if (lList.Count > 0)
             {
                 decimal lAverage = Math.Round(pAmount / lList.Count, 0);
@@ -449,7 +436,7 @@
         public decimal RefreshCommissionCaption()
         {
             decimal lTotalDue = Math.Round(this.aTotalDue.GetValue(), 0);
-            decimal lCommissionSum = Math.Round(this.aCommission1.Amount + aCommission2.Amount + aCommission3.Amount + aCommission4.Amount + aCommission5.Amount, 0);
+            decimal lCommissionSum = Math.Round(GetCommissionSlots().Sum(fSlot => fSlot.Amount), 0);
             this.aTotalDueCaption.Text = lTotalDue.ToString(Common.PriceFormat);
             this.aCommissionTotalCaption.Text = lCommissionSum.ToString(Common.PriceFormat);
             decimal lBalance = Math.Round(lTotalDue - lCommissionSum, 0);
@@ -457,6 +444,22 @@
             return lBalance;
         }
 
+        /// <summary>
+        /// All commission slots, filled or not, in form order. DistributeCommission relies on the
+        /// order because the last filled slot absorbs the rounding difference.
+        /// </summary>
+        private General.PaymentItemControl[] GetCommissionSlots()
+        {
+            return new General.PaymentItemControl[]
+            {
+                this.aCommission1,
+                this.aCommission2,
+                this.aCommission3,
+                this.aCommission4,
+                this.aCommission5
+            };
+        }
+
         private void OnCommissionAmountChanged(object sender, EventArgs e)
         {
             RefreshCommissionCaption();
